Code that needs a connection on an ldclasslibrary object has to open it, do its work and remember to call Kill itself. A missed Kill leaves the connection open. The ordinary modUser route also drops the library's error check, so work can begin on a connection that never opened. Opening the LDCCM database on an object already in use loses the earlier connection. I want a scoped way to open, for all three routes, that closes itself, fails with a FaultException and gives the earlier connection back after LDCCM work. Existing callers must see no difference.

The contract today is spelled out in the header comment: a caller opens through one of these methods, does its work, then calls Kill. Nothing ties the two halves together. The open methods return a string, so there is no object whose lifetime stands for the connection, and closing depends on each caller writing a finally block. Callers elsewhere do that by hand in several places, some with Kill on a finally line of its own.

There is a second weakness on the ordinary route. The Initconnection overload that takes a modUser calls ErrorHelper.HasError on gcErrormessage and ignores the answer, then returns lcMessage. A caller who doesn't inspect the library object, or the returned text, carries on as if the connection were there. At least one caller uses this overload as a bare statement and discards the string too.

The third is in InitconnectionLDCCM. It assigns a new OracleConnection straight to LDClassLib.gcConn. If the object was already holding a connection, that reference is overwritten and nobody closes it through the library object any more, because a later Kill acts on the new one. The existing comment there says as much.

These three belong together, because each is about who owns gcConn between opening and closing. So I want one small type, a nested Session implementing IDisposable, that owns that span. A caller writes a using block around OpenSession or OpenLDCCMSession, and the connection ends when the block does, whether the work succeeds or throws.

The tempting shortcut is to make the present methods stricter: throw from Initconnection when HasError is true, or have InitconnectionLDCCM close the old connection. I reject both. Callers of the modUser overload get a string back today even on failure, and some probably show it to the user; turning that into an exception changes their flow. Closing the old connection inside InitconnectionLDCCM could pull it from under code that keeps its own reference. The stricter behaviour belongs in new entry points that callers choose.

I still need the answer from HasError for the new route, and I don't want to call it twice, since I can't assume it has no side effects. So the body of the modUser overload moves into a private InitUserConnection, which hands the answer out through lbFailed. The public Initconnection keeps its signature and defaults, calls the helper and ignores the flag, exactly as it ignores the return value now. OpenSession calls the same helper and throws a FaultException carrying gcErrormessage when the flag is set.

Take a modUser whose login is refused, with the library setting gcErrormessage to "login denied" and HasError answering true. Under the present lines Initconnection returns whatever lcMessage holds and the caller's next statement runs. It still does after this. OpenSession with the same input throws a FaultException reading "login denied", and whatever connection the library left in gcConn has been closed before the caller sees it. The using body never starts.

Now take an object whose gcConn is connection A, with LDCCM work in the middle. Today InitconnectionLDCCM sets gcConn to B, Kill closes B, and afterwards gcConn is still the disposed B while A is open and unreachable through the object. With OpenLDCCMSession, A is set aside, B is opened, and when the session ends B is closed and gcConn is A again. An ordinary session around it can therefore go on using A and close it at its own end.

Setting A aside has a trap. If building the OracleConnection itself fails, for instance on a malformed connection string, gcConn has not yet been replaced, and the cleanup would close A by mistake. That is why gcConn is set to null before InitconnectionLDCCM runs. Cleanup then finds either null or the new connection, never the caller's. The null check before Kill matters for the same reason: the comment on Kill states that a null gcConn makes it throw NullReferenceException, and in a failure path that would hide the real cause.

I don't apply the same restoring to the two library routes. There I don't know from here whether ldclasslibrary.Initconnection makes a new connection object or reopens the one it has. If it reuses it, comparing old with new would lead me to leave it open. The simple rule is that a session started by OpenSession owns the object's connection from the moment it starts, so a connection already on the object may be closed with it. That matches what a Kill in a finally block does now, and I state it in the comment.

For the restoring step I use a captured local and an Action and avoid a typed field. The code shows only that gcConn accepts an OracleConnection, and its declared type belongs to the library. A var captured by the lambda has the right type whatever that is, and Session never has to name it. The restore runs in a finally, so A comes back even if closing B throws.

All opening goes through Session.Start, which turns any exception into a FaultException with the same message text, in line with how InitconnectionLDCCM already reports failure. Dispose is safe to call twice because the mbEnded flag is set first; without it a second call on an LDCCM session would close A after putting it back. The string that the open method returns is kept as Message, because some callers store that string today and would need it when they move over. For LDCCM it is always empty.

The header comment, the comment on Kill and the one in InitconnectionLDCCM need a few words so that they describe both ways of working. Kill keeps its behaviour and stays public, since many data classes call it directly. I leave moving those callers for later; each can change on its own, and the two styles can coexist in the meantime.

Tests should pin down the ownership rules. A failing modUser login through OpenSession must throw with the library's message and leave a closed connection, while Initconnection with the same input must still return its string. An exception inside the using block must still close the connection. For LDCCM, gcConn must be the very same object before and after, both when the open succeeds and when the host is unreachable, and that object must still be open. A second Dispose must change nothing. The refused login and the LDCCM cases probably need a reachable test database, so they are likely integration tests.

@@ -4,7 +4,9 @@
  * credentials, firm, year, branch and client address to ldclasslibrary.Initconnection.
  * InitconnectionLDCCM instead opens gcConn itself, against a host read from configuration. Kill
  * closes and disposes that same gcConn, so a caller opens through one of these methods, does its
- * work, then calls Kill. The GetDatabase family builds connection strings by concatenation and
+ * work, then calls Kill. OpenSession and OpenLDCCMSession cover the same three routes but return a
+ * Session for a using block: it calls Kill itself, and a failed open always throws a
+ * FaultException. The GetDatabase family builds connection strings by concatenation and
  * hands them, with OracleClientFactory, to GenericDatabase.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Closes and then disposes the connection held on the passed library object.
         /// dalChequesDishonour calls this from a finally block so that each use ends here. A null
-        /// gcConn makes the first call throw NullReferenceException.
+        /// gcConn makes the first call throw NullReferenceException. A Session calls this by itself
+        /// when it ends, so code inside a using block on a Session does not need to.
         /// </summary>
         public static void Kill(ldclasslibrary LDClassLib)
         {
@@ -38,7 +41,22 @@
             LDClassLib.gcConn.Dispose();
         }
 
+        /// <summary>
+        /// Opens with the credentials on moduser. A failure reported by the library does not throw
+        /// here; the caller has to look at the returned text or at gcErrormessage. OpenSession
+        /// throws instead.
+        /// </summary>
         public static string Initconnection(modUser moduser,ldclasslibrary LDClassLib, bool tlOleclass = true, string BranchId = "")
+        {
+            bool lbFailed;
+            return InitUserConnection(moduser, LDClassLib, tlOleclass, BranchId, out lbFailed);
+        }
+
+        /// <summary>
+        /// Shared by Initconnection and OpenSession. lbFailed tells whether the library reported an
+        /// error, and each caller decides what to do about it.
+        /// </summary>
+        private static string InitUserConnection(modUser moduser, ldclasslibrary LDClassLib, bool tlOleclass, string BranchId, out bool lbFailed)
         {
             string lcOledll = string.Empty;
             string lcMessage = string.Empty;
@@ -56,9 +74,35 @@
             if (moduser.UserName == "ADMIN")
                 tlOleclass = false;
             lcMessage = LDClassLib.Initconnection(moduser.DataString, moduser.UserName, moduser.Password, moduser.FirmNumber, moduser.FinancialYear, lcOledll, lcConnectionString, lnTimeout, lcCurrentUserTime, lcBranchCode, tlOleclass, lcLocalMacIp, 0);
-            ErrorHelper.HasError(LDClassLib.gcErrormessage);
+            lbFailed = ErrorHelper.HasError(LDClassLib.gcErrormessage);
             return lcMessage;
         }
+
+        /// <summary>
+        /// Opens like the modUser overload of Initconnection, for use in a using block. Throws a
+        /// FaultException when the library reports an error. The session owns the connection on
+        /// LDClassLib from here on, so one that is already open there may be closed with it.
+        /// </summary>
+        public static Session OpenSession(modUser moduser, ldclasslibrary LDClassLib, bool tlOleclass = true, string BranchId = "")
+        {
+            return Session.Start(LDClassLib, () =>
+            {
+                bool lbFailed;
+                string lcMessage = InitUserConnection(moduser, LDClassLib, tlOleclass, BranchId, out lbFailed);
+                if (lbFailed)
+                    throw new FaultException(LDClassLib.gcErrormessage);
+                return lcMessage;
+            }, null);
+        }
+
+        /// <summary>
+        /// The same for explicit credentials and a data source, as in the matching Initconnection.
+        /// </summary>
+        public static Session OpenSession(string UserID, string Pass, string DataString, modUser moduser, ldclasslibrary LDClassLib)
+        {
+            return Session.Start(LDClassLib, () => Initconnection(UserID, Pass, DataString, moduser, LDClassLib), null);
+        }
+
         /// <summary>
         /// Takes explicit credentials and a data source in place of those on moduser. The Oleclass
         /// flag comes from moduser, and the branch is always sent with the "AT SB " prefix.
@@ -103,6 +147,7 @@
                 // empty.
                 alDataSource = "SERVER = " + LDCCMServer + ":1521/FIXEDASSETS;PARTITIONING=YES;PERSIST SECURITY INFO = TRUE;USER ID =FIXEDASSETS;PASSWORD =FIXEDASSETS; CONNECTION TIMEOUT = 0";
                 // Replaces gcConn on the passed object, so a later Kill acts on this connection.
+                // An earlier connection is not closed here; OpenLDCCMSession puts it back.
                 LDClassLib.gcConn = new OracleConnection(alDataSource);
                 LDClassLib.gcConn.Open();
 
@@ -113,6 +158,22 @@
             {
                 throw new FaultException(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens like InitconnectionLDCCM, for use in a using block. A connection already held on
+        /// LDClassLib is set aside untouched and is back in gcConn once the session ends or the
+        /// open fails, so this may be used inside another session on the same object.
+        /// </summary>
+        public static Session OpenLDCCMSession(modUser moduser, ldclasslibrary LDClassLib)
+        {
+            var loPrevious = LDClassLib.gcConn;
+            // Cleared first, so that a failure before gcConn is replaced cannot close the earlier
+            // connection.
+            LDClassLib.gcConn = null;
+            return Session.Start(LDClassLib,
+                () => InitconnectionLDCCM(moduser, LDClassLib),
+                () => LDClassLib.gcConn = loPrevious);
         }
 
         /// <summary>
@@ -200,5 +261,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The span during which a library object holds an open connection. Obtained from
+        /// OpenSession or OpenLDCCMSession and ended by Dispose.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            private readonly ldclasslibrary moLDClassLib;
+            private readonly Action moRestore;
+            private bool mbEnded;
+
+            private Session(ldclasslibrary LDClassLib, Action RestoreConnection)
+            {
+                moLDClassLib = LDClassLib;
+                moRestore = RestoreConnection;
+            }
+
+            /// <summary>
+            /// The text returned by the Initconnection method that opened this session.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Runs OpenConnection. If it throws, whatever it left in gcConn is closed before the
+            /// failure reaches the caller as a FaultException.
+            /// </summary>
+            internal static Session Start(ldclasslibrary LDClassLib, Func<string> OpenConnection, Action RestoreConnection)
+            {
+                Session loSession = new Session(LDClassLib, RestoreConnection);
+                try
+                {
+                    loSession.Message = OpenConnection();
+                    return loSession;
+                }
+                catch (Exception Ex)
+                {
+                    loSession.Dispose();
+                    throw new FaultException(Ex.Message);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a connection that the first one put back.
+                if (mbEnded)
+                    return;
+                mbEnded = true;
+
+                try
+                {
+                    // gcConn can still be null when the open failed early.
+                    if (moLDClassLib.gcConn != null)
+                        Kill(moLDClassLib);
+                }
+                finally
+                {
+                    if (moRestore != null)
+                        moRestore();
+                }
+            }
+        }
     }
 }
